A listener that adds or removes callbacks on the signal that is calling it disturbs the dispatch in progress. If it removes itself, the next listener is skipped; if a one-shot listener adds itself again, the request is lost. Listeners should be free to do this in all four signal variants. A dispatch should reach exactly the listeners registered when it began, except those removed before their turn. Anything added meanwhile should wait for the next dispatch. A one-shot listener should be used up once called, even if it throws or dispatches the signal again.

Every Dispatch here walks its live list by index and reads Count again on each pass. That works as long as no callback touches the signal. But the add and remove methods work on the same two lists, and a callback is ordinary code that may well call them. A listener that unhooks itself after the event it was waiting for is the most common case, and it is the one that goes wrong.

Take a plain signal with lasting listeners A and B, where A calls RemoveListener on itself. Under the present lines, i is 0 and A runs; RemoveAt moves B down to index 0; then i becomes 1, Count is 1, and the loop ends. B never hears about this dispatch. Nothing throws, so the only symptom is that B misses one event, and which listener suffers depends on the order of registration.

The one-shot half has the same fault with a worse result. If one-shot listener A calls RemoveOnce on itself while B stands behind it, B is passed over in the same way, and then listOnce is set to null. B is not merely late; it is dropped without ever having been called. For a callback that was promised exactly one call, that is a plain failure.

Adding is troublesome too. Suppose a one-shot listener R wants the next event as well and calls AddOnce with itself. While R runs it still sits in listOnce, and AddAction admits no duplicates, so the request is ignored. Then the list is dropped. The next dispatch finds nothing to call. A different callback added from a one-shot listener meets the opposite fate: the loop sees the larger Count and calls it in the very same dispatch.

Since listOnce is only set to null at the very end, two more cases follow. A one-shot listener that dispatches the same signal again is still registered, so the inner call reaches it once more, and without some stop of its own it recurses until the stack runs out. And if a one-shot listener throws, the last line is never reached, so every one-shot listener, including those that have already run, fires again next time.

I want one rule that covers all of this: a dispatch concerns the listeners registered when it begins, minus any that are removed before their turn. So I take a copy of both lists before calling anything, and walk the copies. The indexes then cannot shift under the loop, and a newcomer cannot slip into it. Both copies are taken up front so that a one-shot listener added by a lasting listener waits as well, instead of firing a moment later as it does now.

A copy alone would bring a new fault. Today, if A removes B while B is still to come, B is not called, and code that tears something down may rely on that: A might release an object B uses, unhooking B first. So before each lasting call I ask whether the live list still contains the callback. List.Contains compares with Equals for delegates, which is the same comparison RemoveAction makes, so the two agree on what counts as the same callback.

For one-shot listeners the check and the use can be a single step. If RemoveAction reports whether it found the entry, Dispatch can take the listener off the live list and call it only when that succeeds. A listener that was removed earlier yields false and is left out. One that is present is already gone from the list by the time its code runs, so adding itself again is a genuine new registration for the next dispatch.

With R alone in listOnce, the new lines give this: the copy holds R, RemoveAction takes R out and returns true, R runs and adds itself to the now empty list, and the loop ends because the copy has length 1. The next dispatch calls R again. In the earlier example, the copy of the lasting list is A, B; A runs and removes itself, the live list still contains B, and B runs at index 1 of the copy.

Taking each entry out just before its call also settles nesting and exceptions. When a one-shot listener dispatches again, the inner call no longer finds it, fires whatever one-shot listeners remain, and the outer loop then gets false for those and skips them. When one throws, it is used up, the ones before it are used up, and the ones not yet reached stay registered. The exception still goes to the caller as before; I see no reason to swallow it here.

I considered walking the lists backwards, which tolerates self-removal, but it would reverse the calling order that the summary on Dispatch promises. Detaching listOnce into a local before the loop is also tempting, since it is short and fixes re-adding, but then RemoveOnce could no longer reach a pending one-shot listener. Replacing the lists on every change would avoid the copies in Dispatch, but RemoveAction takes its list by value, so its signature would have to change for every caller.

The price is two small arrays per dispatch and a linear search before each call. DPScrollView dispatches signalScrollPosition, and also signalTouchUp with panVelocity, so the first of these may run often while the user scrolls. Listener lists are probably short, and the duplicate rule already implies a search on every add, so I accept the cost for predictable behaviour. If it ever shows up in a profile, skipping the copy for empty lists is an obvious place to begin.

The copying belongs beside the other shared helpers in the non-generic Signal, so that all four variants follow one rule. It returns an empty array for a null list, which lets the loops do without their own null checks: when the list is null there is nothing to iterate, so Contains is never called on it. Giving RemoveAction a bool result leaves the methods that ignore it as they are. The comments that speak of dropping the one-shot list have to change too, as that no longer happens.

Tests should pin down, for each variant, that a lasting listener removing itself leaves the next one called, and that one removed by an earlier listener is not called. For one-shot listeners they should check that one adding itself runs once now and once at the next dispatch, that a nested dispatch calls each only once, and that a throwing one does not return. A last case should have a lasting listener call AddListener and AddOnce with new callbacks and find both silent until the following dispatch.

@@ -3,7 +3,8 @@
  * of listeners that fire on the next dispatch only. The non-generic Signal also holds the static
  * add and remove helpers that every generic variant calls, so all four follow the same
  * no-duplicate and create-on-first-use rules. Dispatch calls the lasting listeners first, then the
- * one-shot ones, and then drops the one-shot list.
+ * one-shot ones, taking each one-shot listener off its list just before the call. Listeners may
+ * add or remove callbacks on the very signal that is calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,32 @@
 
 		/// <summary>
 		/// Only the first match is removed; since AddAction admits no duplicates, that is the only
-		/// match. A null list or an unknown callback leaves everything as it was.
-		/// </summary>
-		internal static void RemoveAction<I>(List<I> listI, I item) {
+		/// match. A null list or an unknown callback leaves everything as it was. The result tells
+		/// whether an entry was taken out, so that Dispatch can claim a one-shot listener with it.
+		/// </summary>
+		internal static bool RemoveAction<I>(List<I> listI, I item) {
 			if(listI != null) {
 				for(int i=0; i < listI.Count; i++) {
 					if(listI[i].Equals(item)) {
 						listI.RemoveAt(i);
-						return;
+						return true;
 					}
 				}
 			}
-		}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the listeners as they stand now; a null list gives an empty array. Dispatch walks
+		/// the copy, so changes made by a running listener cannot shift the entries under the loop.
+		/// </summary>
+		internal static I[] Snapshot<I>(List<I> listI) {
+			if(listI == null) {
+				return new I[0];
+			}
+			return listI.ToArray();
+		}
+
 	public void AddOnce(Action callback)
 		{
 			AddAction(ref listOnce, callback);
@@ -79,24 +94,29 @@
 
 		/// <summary>
 		/// Listeners are called in the order they were added, with lasting listeners before
-		/// one-shot listeners.
+		/// one-shot listeners. Only those registered when the call begins are reached: one added by
+		/// a running listener waits for the next dispatch, and one removed before its turn is left
+		/// out.
 		/// </summary>
 		public void Dispatch()
 		{
-			if(list != null) {
-				for(int i=0; i < list.Count; i++) {
-					list[i]();
-				}
-			}
-
-			if(listOnce != null) {
-				for(int i=0; i < listOnce.Count; i++) {
-					listOnce[i]();
-				}
-			}
-			// Setting the list to null, rather than clearing it, means later dispatches skip these
-			// callbacks until they are added again. The next AddOnce call creates a fresh list.
-			listOnce = null;
+			Action[] lasting = Snapshot(list);
+			Action[] once = Snapshot(listOnce);
+
+			for(int i=0; i < lasting.Length; i++) {
+				if(list.Contains(lasting[i])) {
+					lasting[i]();
+				}
+			}
+
+			// Each one-shot listener leaves the list before it is called, so it can add itself
+			// again for the next dispatch, and a nested dispatch or an exception cannot make it
+			// fire twice.
+			for(int i=0; i < once.Length; i++) {
+				if(RemoveAction(listOnce, once[i])) {
+					once[i]();
+				}
+			}
 		}
 	}
 
@@ -130,23 +150,25 @@
 		}
 
 		/// <summary>
-		/// Same order as the non-generic Dispatch: lasting listeners receive t first, then one-shot
-		/// listeners, and the one-shot list is dropped afterwards.
+		/// Same rules as the non-generic Dispatch: lasting listeners receive t first, then one-shot
+		/// listeners, and each one-shot listener leaves its list just before it is called.
 		/// </summary>
 		public void Dispatch(T t)
 		{
-			if(list != null) {
-				for(int i=0; i < list.Count; i++) {
-					list[i](t);
-				}
-			}
-
-			if(listOnce != null) {
-				for(int i=0; i < listOnce.Count; i++) {
-					listOnce[i](t);
-				}
-			}
-			listOnce = null;
+			Action<T>[] lasting = Signal.Snapshot(list);
+			Action<T>[] once = Signal.Snapshot(listOnce);
+
+			for(int i=0; i < lasting.Length; i++) {
+				if(list.Contains(lasting[i])) {
+					lasting[i](t);
+				}
+			}
+
+			for(int i=0; i < once.Length; i++) {
+				if(Signal.RemoveAction(listOnce, once[i])) {
+					once[i](t);
+				}
+			}
 		}
 	}
 	
@@ -180,18 +202,20 @@
 
 		public void Dispatch(T t, U u)
 		{
-			if(list != null) {
-				for(int i=0; i < list.Count; i++) {
-					list[i](t,u);
-				}
-			}
-
-			if(listOnce != null) {
-				for(int i=0; i < listOnce.Count; i++) {
-					listOnce[i](t,u);
-				}
-			}
-			listOnce = null;
+			Action<T, U>[] lasting = Signal.Snapshot(list);
+			Action<T, U>[] once = Signal.Snapshot(listOnce);
+
+			for(int i=0; i < lasting.Length; i++) {
+				if(list.Contains(lasting[i])) {
+					lasting[i](t,u);
+				}
+			}
+
+			for(int i=0; i < once.Length; i++) {
+				if(Signal.RemoveAction(listOnce, once[i])) {
+					once[i](t,u);
+				}
+			}
 		}
 	}
 	
@@ -225,18 +249,20 @@
 
 		public void Dispatch(T t, U u, V v)
 		{
-			if(list != null) {
-				for(int i=0; i < list.Count; i++) {
-					list[i](t, u, v);
-				}
-			}
-
-			if(listOnce != null) {
-				for(int i=0; i < listOnce.Count; i++) {
-					listOnce[i](t, u, v);
-				}
-			}
-			listOnce = null;
+			Action<T, U, V>[] lasting = Signal.Snapshot(list);
+			Action<T, U, V>[] once = Signal.Snapshot(listOnce);
+
+			for(int i=0; i < lasting.Length; i++) {
+				if(list.Contains(lasting[i])) {
+					lasting[i](t, u, v);
+				}
+			}
+
+			for(int i=0; i < once.Length; i++) {
+				if(Signal.RemoveAction(listOnce, once[i])) {
+					once[i](t, u, v);
+				}
+			}
 		}
 	}
 }
